On the level-ready screen the sweep button looks the same whether or not the level can be swept. Players learn that a level is still locked, or lacks its three stars, only by tapping and reading a tip. The button should show at a glance that stage progress does not yet allow sweeping: dimmed when it does not, normal when it does. Tapping a dimmed button must still give the same tips in the same order. Elite levels keep showing no sweep button. Refreshing the panel should always leave the button matching the current level.

The bottom bar makes only one visual decision about sweeping today. Init switches MopRoot on, and UpdateUI switches it off when the level's LevelSystemType is EliteLevel. Everything else about whether a sweep is possible sits inside Invoke_Mop and runs only after a tap. A level cleared with one star and a level cleared with three stars therefore get an identical button, and the player has to tap it to find out which case applies.

The information needed is already there. Invoke_Mop looks up StageDic by the level's Id and compares StarCount with 3, so the panel can answer the same question when it draws itself. What stops it is that the rule is written inline between two tips. Copying that condition into UpdateUI would leave two versions of the three-star rule that could drift apart, and a button that looks ready but refuses is worse than the uniform one. I pull the rule into HasMopStars, which both the drawing and the tap use, and I give the threshold a name, MopStarCount.

The other progress rule, that a level with no stage record must be the next adventure level, becomes IsMopLevelReached. It matters only for choosing which tip to show. A level with no record can never have three stars, so for the look HasMopStars alone covers both refusals. That keeps GetNextLevelId out of the drawing path: it is still called only on a tap and only when there is no record, as now. I like that, because I do not want opening the screen to depend on a progress search it did not need before.

For the look itself I considered three options. Hiding MopRoot for unswept levels would be the shortest, but it takes away the tip that tells the player what to do, and it makes a normal level look like an elite one. Making the button non-interactable has the same flaw, since the tap would no longer reach Invoke_Mop. Dimming keeps the button present and tappable while signalling that it is not ready. A CanvasGroup on MopRoot does this through a single alpha value for the whole group, and it comes from UnityEngine, which the file already uses. I take the component if the object already has one and add it otherwise, so the prefab needs no new reference. A freshly added CanvasGroup is interactable and blocks raycasts by default, so taps still get through.

This does assume the bar is drawn with Unity's canvas UI, which is probably so but has to be checked on the running screen, because a CanvasGroup has no effect on anything else. It is also worth checking whether MopRoot already carries a CanvasGroup with a deliberately lowered alpha, since the ready state sets alpha to 1.0f. I set the dimmed value to 0.5f as a constant, so a designer who finds it too faint or too strong has one number to change.

Take a level whose record has StarCount 2. Under the present lines Init shows the button at its usual strength, and a tap gives the tip 关卡三星通关才能扫荡. Under the new lines HasMopStars returns false, the button is drawn at alpha 0.5, and a tap passes IsMopLevelReached because a record exists, fails HasMopStars and gives the same tip. With StarCount 3, HasMopStars returns true, the alpha is 1.0, and neither progress check stops the tap.

Now take a level with no record that is not the next adventure level. Today the tap gives 前置关卡未通关 and returns. In the new form the button is dimmed from the start, and the tap gives that same tip, because the reached check still comes before the star check. If the level has no record but is the next one, the first check passes and the star tip appears, as it does now. The texts, the 1.0f argument and the order all stay.

UpdateUI also has a small asymmetry: it can hide MopRoot but never show it again, and relies on Init having switched it on first. If the level data changed from elite to normal and only UpdateUI were called, the button would stay hidden. Now that UpdateUI owns the look, I let it set visibility in both directions and drop the SetActive(true) from Init. After Init the result is the same, visible for normal levels and hidden for elite ones. HudLevelReady calls Init with itself, and that signature does not change.

I deliberately keep bag space out of the dimming. The header says the Invoke methods also depend on bag space and stamina, but those come and go from minute to minute, while stars belong to the level. CheckBagFull probably shows its own message as well, judging by how Invoke_Go branches on it with no tip of its own in the condition, so calling it while drawing could pop a message nobody asked for. One new dependency does appear: Init now reads RecLogin.UserInfo.StageDic for non-elite levels. That data is presumably loaded at login, long before this screen opens.

A test should pin the boundary and the pairing of look and tap: StarCount 2 gives a dimmed button and the star tip, StarCount 3 gives full alpha and no progress tip, and a missing record is dimmed whichever tip follows. It should also run UpdateUI on an elite level and then on a normal one, expecting MopRoot to go inactive and then active again, and refresh the same panel from two stars to three, expecting the alpha to return to 1.0. Finally, a dimmed button must still respond to a tap, because that is the whole reason for dimming instead of disabling.

@@ -1,6 +1,7 @@
 /*
  * Bottom bar of the level-ready screen. Init must run first because every method reads
- * _manager.LevelData; it shows the stamina cost and hides the sweep button for elite levels. The
+ * _manager.LevelData; it shows the stamina cost, hides the sweep button for elite levels and dims
+ * it while the level has not been cleared with enough stars to be swept. The
  * Invoke methods allow sweeping and starting only when level progress, bag space and stamina
  * permit.
  */
@@ -9,7 +10,13 @@
 public class NormalLevelBottomPanel : MonoBehaviour
 {
 
+    // Stars a level needs on record before it can be swept.
+    private const int MopStarCount = 3;
+    // Alpha of the sweep button while stage progress does not allow sweeping.
+    private const float MopDimmedAlpha = 0.5f;
+
     private HudLevelReady _manager;
+    private CanvasGroup _mopCanvasGroup;
 
     public GameObject MopRoot;
     public TiLi_Display TiLi_Display;
@@ -17,7 +24,6 @@
     public void Init(HudLevelReady manager)
     {
         _manager = manager;
-        MopRoot.SetActive(true);
 
         TiLi_Display.UpdateConsumeTiLi(_manager.LevelData.CostTiLi);
         UpdateUI();
@@ -34,26 +40,23 @@
 
     public void UpdateUI()
     {
-        if (_manager.LevelData.LevelSystemType == LevelSystemType.EliteLevel)
+        // Elite levels have no sweep at all, so there is nothing to dim for them.
+        bool showMop = _manager.LevelData.LevelSystemType != LevelSystemType.EliteLevel;
+        MopRoot.SetActive(showMop);
+        if (showMop)
         {
-            MopRoot.SetActive(false);
+            SetMopDimmed(!HasMopStars());
         }
     }
 
     public void Invoke_Mop()
     {
-        // A level with no stage record must be the next adventure level, and even then the
-        // three-star check below still stops the sweep.
-        if (!ProxyUser.Instance.RecLogin.UserInfo.StageDic.ContainsKey(_manager.LevelData.Id))
+        if (!IsMopLevelReached())
         {
-            if (ProxyUser.Instance.GetNextLevelId(LevelSystemType.AdventureLevel) != _manager.LevelData.Id)
-            {
-                HudTips.Instance.PlayTip("前置关卡未通关", 1.0f);
-                return;
-            }
+            HudTips.Instance.PlayTip("前置关卡未通关", 1.0f);
+            return;
         }
-        if (!ProxyUser.Instance.RecLogin.UserInfo.StageDic.ContainsKey(_manager.LevelData.Id)
-            || ProxyUser.Instance.RecLogin.UserInfo.StageDic[_manager.LevelData.Id].StarCount < 3)
+        if (!HasMopStars())
         {
             HudTips.Instance.PlayTip("关卡三星通关才能扫荡", 1.0f);
             return;
@@ -67,6 +70,35 @@
         HudMopping hudMopping = HudManager.Instance.OpenHud(HudType.HudMopping) as HudMopping;
         hudMopping.SetData(0,0, _manager.LevelData);
     }
+
+    // A level with no stage record must be the next adventure level. Such a level is reached, but
+    // HasMopStars still stops the sweep.
+    private bool IsMopLevelReached()
+    {
+        return ProxyUser.Instance.RecLogin.UserInfo.StageDic.ContainsKey(_manager.LevelData.Id)
+            || ProxyUser.Instance.GetNextLevelId(LevelSystemType.AdventureLevel) == _manager.LevelData.Id;
+    }
+
+    private bool HasMopStars()
+    {
+        return ProxyUser.Instance.RecLogin.UserInfo.StageDic.ContainsKey(_manager.LevelData.Id)
+            && ProxyUser.Instance.RecLogin.UserInfo.StageDic[_manager.LevelData.Id].StarCount >= MopStarCount;
+    }
+
+    // Only the look changes: the button stays clickable so that a tap still shows the reason.
+    private void SetMopDimmed(bool dimmed)
+    {
+        if (_mopCanvasGroup == null)
+        {
+            _mopCanvasGroup = MopRoot.GetComponent<CanvasGroup>();
+        }
+        if (_mopCanvasGroup == null)
+        {
+            _mopCanvasGroup = MopRoot.AddComponent<CanvasGroup>();
+        }
+        _mopCanvasGroup.alpha = dimmed ? MopDimmedAlpha : 1.0f;
+    }
+
     public void Invoke_Go()
     {
         if (ProxyBag.Instance.CheckBagFull())
